When a prompt sequence mixes audio files and text, only the last run of audio gets the full playback treatment. In a blind transfer with a thanks message, audio queued before a text prompt, and the spoken text itself, play on the transferring session, while audio after the text goes to the other party. An audio failure before a text prompt also ends the whole sequence, whereas the same failure in the last run is only logged. Every prompt of a thanks message should reach the same party, and a failed audio run should never cost the remaining prompts or the hold music.

A prompt sequence can hold recorded audio and text to be spoken. Audio paths collect in audioFilesToBePlayed and are played as a batch, either just before a text prompt, so that the order is kept, or once after the loop. These two batches go through the same StartAudioPlayback method, but they are treated quite differently, and the speech between them follows a third set of rules.

The batch after the loop is the careful one. For WorkflowType.BlindTransferWithThanksMessage, and when useOtherPartySession holds, it looks up the conversation for OtherPartyCallId and plays there if that conversation and its session exist. It passes true as the last argument of StartAudioPlayback for that workflow type. It also sits in a try block whose catch logs the error, and the comment there says why: music on hold and the input timer should still run afterwards.

The batch before a text prompt does none of this. It always plays on callSession, it always passes false as the last argument, and there is no inner try around the call. The Speak call likewise uses callSession directly. So the choice of listener depends on where a prompt sits in the list, which cannot be intended for a greeting that is meant for one person.

Take a thanks message whose prompts are audio, text, audio. The transferring session is A, it carries the RequestReason tag and no supervised-transfer customer-leg tag, and its other party is B. Today the first audio plays on A with a last argument of false, the text is spoken on A, and the second audio plays on B with true. B hears only the end of the message. With the new lines all three go to B, and both audio batches pass true.

Now take an ordinary sequence of audio, text, audio in which the first batch throws. Today the exception leaves the loop, so the text is never spoken and the second audio is never played. The code after the sequence is skipped too, and that probably includes the restart of music on hold. With the new lines the failure is logged, the text is spoken, the second audio plays, and the method carries on normally. If the second batch is the one that throws, today's outcome is already right and stays so.

The root cause is that the rules for playing a batch live inline at one of the two places that need them. I could copy the lookup and the catch into the text branch, but that leaves two copies that can drift apart again, and the Speak call would need a third copy of the lookup. I prefer to state each rule once. GetPromptConversation decides who hears a prompt, and PlayPromptAudio plays a batch on that conversation, logs a failure and empties the list.

Another way would be to resolve the listener once, ahead of the loop. I reject it because callSession is assigned inside the loop, and the existing lookup after the loop works from its latest value. Resolving at the moment of playback keeps that freshness. The cost is one extra lookup, and one extra information message, for each batch before a text and each spoken text of a thanks message. Those sequences are probably short, so I accept it.

The workflow type check moves into useOtherPartySession itself, through a local isThanksMessage. Until now the variable says only that the tags fit, and the workflow type has to be tested again where it is used. Once two more places depend on it, forgetting that second test would send ordinary prompts to the wrong party. For every other workflow type the variable is now false, so those prompts stay on callSession as they do today. isThanksMessage is also what the audio helper passes as the last argument of StartAudioPlayback, regardless of the tags, which matches the present call after the loop.

If the other party has gone, or has no voice session, GetPromptConversation returns callSession. That is the fallback the last batch already uses, and I keep it for text and for earlier audio as well. It means a listener can still change halfway through if B hangs up between prompts, but in that case there is nobody left on B to hear the rest.

PlayPromptAudio returns false when playback fails, because a failure is not a barge-in. The text branch then goes on to speak, while a real barge-in still breaks out of the loop before the text. The list is cleared in a finally block. This matters now: if a failed batch stayed in the list, its files would be queued again in front of the next text or in the last batch, and the caller might hear them late or fail on them twice.

Continuing after a failure has one side effect. If the audio failed because the call itself is dying, the following Speak call may fail as well, and the handling for speech errors probably raises its playback alarm, which today's early exit avoids. I accept that, since a single unreadable audio file should not silence everything behind it. I resolve the listener for speech before its try block, so that a failed lookup is not mistaken for a text-to-speech error.

The check after a redirect stays where it is, ahead of the last batch, with the same message and the same return. It asks whether the original conversation still exists, which is a separate matter from who listens. It does move out of the old try block, so an exception from the check itself would no longer be caught there. The same check runs again before music on hold, so such an exception would most likely have stopped the method at that point anyway.

Two things outside these lines still have to be checked. StartAudioPlayback must tolerate a last argument of true for more than one batch in a sequence, because until now only the last batch passes it. Speak must also treat callLeg sensibly on the other party's session. I expect both to hold, since the audio channel is already chosen without regard to which of the two sessions plays it. The Lync provider calls the base PlayPrompt and the FreeSWITCH conference code calls it directly, so its signature has to stay as it is, and both new helpers are private.

Tests should use a sequence of audio, text, audio. For a tagged thanks message they should assert that both batches and the speech go to the other party, that both batches pass true, and that everything falls back to callSession when the other party is missing. The same sequence under another workflow type should stay on callSession and pass false. A further test should make the first batch throw, then assert that the text is spoken, that the last batch contains only the second file, and that music on hold starts. A barge-in during the first batch must still prevent the text.

@@ -6,8 +6,9 @@
  * PublishWorkItemCompleted overload ends in the six-argument form, which logs and publishes on
  * mServiceBus; the conversation overload first works out which agent id to report. PlayPrompt may
  * redirect playback to the other party's leg, then stops music on hold and validates the call
- * state. It then plays text through Speak and batches audio files through StartAudioPlayback,
- * stops on barge-in, restarts music on hold, and always starts the input timer at the end.
+ * state. It then plays text through Speak and batches audio files through PlayPromptAudio, both on
+ * the conversation chosen by GetPromptConversation, stops on barge-in, restarts music on hold, and
+ * always starts the input timer at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +463,51 @@
             return mConfigProvider.GetSpeechVoiceName(mediaServerId, language);
         }
 
+        /// <summary>
+        /// Chooses the conversation that hears a prompt. The other party's conversation is used when
+        /// requested, provided that it and its voice session still exist; otherwise callSession is.
+        /// </summary>
+        private IAcdConversation GetPromptConversation(IAcdConversation callSession, bool useOtherPartySession)
+        {
+            if (useOtherPartySession)
+            {
+                IAcdConversation otherPartyConv = mConversationMgr.GetConversation(callSession.VoiceConversationSession.OtherPartyCallId);
+                if (otherPartyConv != null && otherPartyConv.VoiceConversationSession != null)
+                {
+                    Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Info, "Blind Transfer will play the other callId for the agent greeting [{0}]", otherPartyConv.ConversationId);
+                    return otherPartyConv;
+                }
+            }
+
+            return callSession;
+        }
+
+        /// <summary>
+        /// Plays one batch of audio files and returns true when a barge-in stopped it. A playback
+        /// failure is logged and reported as no barge-in, so the prompts that follow still play. The
+        /// batch is always emptied, so a failed file is not queued again.
+        /// </summary>
+        private async Task<bool> PlayPromptAudio(List<string> audioFiles, IAcdConversation callSession, bool useOtherPartySession, AudioPlaybackChannel channel, bool bargeInEnabled, bool isThanksMessage)
+        {
+            try
+            {
+                var promptConversation = GetPromptConversation(callSession, useOtherPartySession);
+
+                // The last argument tells StartAudioPlayback whether this is the blind-transfer
+                // thanks message.
+                return await StartAudioPlayback(audioFiles, promptConversation, channel, bargeInEnabled, isThanksMessage);
+            }
+            catch (Exception pex)
+            {
+                Logger.Log(this, pex);
+                return false;
+            }
+            finally
+            {
+                audioFiles.Clear();
+            }
+        }
+
         public virtual async Task PlayPrompt(IMediaRecord mediaRecord, CallLeg callLeg, bool appendBeep, Guid promptId, bool bargeInEnabled)
         {
             // Set when playback is redirected to the other party's leg. The session checks before
@@ -553,10 +599,12 @@
                     var loggingToken = mediaRecord.GetVariableData<Token>("<<TokenId>>");
                     var mediaServerId = mediaRecord.GetVariableData<Guid>("<<MediaId>>");
 
-                    // The other party's session is used only when the session has a RequestReason
-                    // tag and no supervised-transfer customer-leg tag. It is applied further down
-                    // only for BlindTransferWithThanksMessage.
-                    var useOtherPartySession = callSession != null &&
+                    // A blind-transfer thanks message is meant for the other party, so all of its
+                    // prompts go to that party's session. This applies only when the session has a
+                    // RequestReason tag and no supervised-transfer customer-leg tag.
+                    var isThanksMessage = wfType == WorkflowType.BlindTransferWithThanksMessage;
+                    var useOtherPartySession = isThanksMessage &&
+                                               callSession != null &&
                                                callSession.VoiceConversationSession != null &&
                                                callSession.VoiceConversationSession.Tags.ContainsKey(RequestReason) &&
                                                !callSession.VoiceConversationSession.Tags.ContainsKey(FSUtils.SupervisedTransferCustomerLeg);
@@ -596,15 +644,13 @@
                         {
                             // Queued audio is played before the text is spoken. If a barge-in is
                             // detected during that playback, the text and all later prompts are
-                            // skipped.
+                            // skipped. If the playback fails, the text is still spoken.
                             if (!bargeInActivated && audioFilesToBePlayed.Any())
                             {
-                                bargeInActivated = await StartAudioPlayback(audioFilesToBePlayed,
-                                                                            callSession, channel,
-                                                                            bargeInEnabled,
-                                                                            false);
-
-                                audioFilesToBePlayed.Clear();
+                                bargeInActivated = await PlayPromptAudio(audioFilesToBePlayed,
+                                                                         callSession, useOtherPartySession,
+                                                                         channel, bargeInEnabled,
+                                                                         isThanksMessage);
 
                                 if (bargeInActivated)
                                 {
@@ -620,12 +666,14 @@
                             var text = File.Exists(filepath) ? File.ReadAllText(filepath) : filepath.Replace(".wav", "");
                             this.ConversationLog(Level.Info, loggingToken, "Playing text: [{0}]", text);
                             var speechVoiceName = this.GetSpeechVoiceName(mediaServerId, language);
+                            // Text is spoken to the same party that hears the audio prompts.
+                            var promptConversation = GetPromptConversation(callSession, useOtherPartySession);
 
                             try
                             {
                                 // Runtime variable values from the record are substituted into the
                                 // text before it is spoken on the chosen leg.
-                                var spoke = await callSession.VoiceConversationSession.Speak(callLeg, lang, speechVoiceName, CommonHelper.ReplaceRuntimeVariableValues(mediaRecord, text), bargeInEnabled);
+                                var spoke = await promptConversation.VoiceConversationSession.Speak(callLeg, lang, speechVoiceName, CommonHelper.ReplaceRuntimeVariableValues(mediaRecord, text), bargeInEnabled);
 
                                 // A successful call clears any earlier text-to-speech alarm raised
                                 // for this prompt file.
@@ -662,51 +710,22 @@
                     //This will satisfy:
                     // -audio-record/play audio requests from the Platform Tester 
                     // -The rest of the Play Audio sequences 
-                    try
-                    {
-                        // Final flush of the audio still queued after the loop, unless a barge-in
-                        // already stopped playback.
-                        if (!bargeInActivated && audioFilesToBePlayed.Any())
-                        {
-
+                    // Final flush of the audio still queued after the loop, unless a barge-in
+                    // already stopped playback.
+                    if (!bargeInActivated && audioFilesToBePlayed.Any())
+                    {
                         // After a redirect, the original conversation must still exist, or
                         // playback and music on hold are abandoned.
-                        if (playOnActiveSession)
-                        {
-                            if (!ValidateConversationForPlayingPromptOrMoh(OriginalMediaRecord))
-                            {
-                                Log(Level.Warn, callSession, "Ignoring play prompt request. Call session no longer exists. CallId {0}", mediaRecord.GetVariableData<Guid>("<<CallID>>"));
-                                return;
-                            }
-                        }
-
-                        IAcdConversation convToUse = callSession;
-
-                        // A blind transfer with a thanks message plays the batch on the other
-                        // party's conversation, if that conversation and its session exist.
-                        if (useOtherPartySession && wfType == WorkflowType.BlindTransferWithThanksMessage )
-                        {
-                            IAcdConversation otherPartyConv = mConversationMgr.GetConversation(callSession.VoiceConversationSession.OtherPartyCallId);
-                            if (otherPartyConv != null && otherPartyConv.VoiceConversationSession != null )
-                            {
-                                convToUse = otherPartyConv;
-                                Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Info, "Blind Transfer will play the other callId for the agent greeting [{0}]", convToUse.ConversationId);
-                            }
-                        }
-                        // The last argument tells StartAudioPlayback whether this is the
-                        // blind-transfer thanks message.
-                        bargeInActivated = await StartAudioPlayback(audioFilesToBePlayed, convToUse, channel,
-                                                                        bargeInEnabled,
-                                                                        wfType == WorkflowType.BlindTransferWithThanksMessage);
-                        audioFilesToBePlayed.Clear();
-                    }
-
-                    }
-                    catch (Exception pex)
-                    {
-                        // Playback errors are logged here so that music on hold and the input
-                        // timer still run afterwards.
-                        Logger.Log(this, pex);
+                        if (playOnActiveSession && !ValidateConversationForPlayingPromptOrMoh(OriginalMediaRecord))
+                        {
+                            Log(Level.Warn, callSession, "Ignoring play prompt request. Call session no longer exists. CallId {0}", mediaRecord.GetVariableData<Guid>("<<CallID>>"));
+                            return;
+                        }
+
+                        // PlayPromptAudio logs playback errors itself, so music on hold and the
+                        // input timer still run afterwards.
+                        await PlayPromptAudio(audioFilesToBePlayed, callSession, useOtherPartySession,
+                                              channel, bargeInEnabled, isThanksMessage);
                     }
                 }
                 else
